When submitting an issue throws, or attaching a photo fails, the page often stays silent, and a denied photo permission is reported as "No Camera". Users should get a clear message for each of these failures, and unexpected photo errors should be logged, so they know what to do next.

Three failures here end without a word to the user. The catch in the submit handler writes exp.Message to the error log and returns, so from the user's side the button simply does nothing. In the photo handler, FeatureNotSupportedException and the general Exception both land in empty blocks, and the general one isn't even logged. The only photo failure that speaks up is PermissionException, and its "No Camera" title is misleading, because the call is PickPhotoAsync, which chooses an existing picture rather than taking one.

I keep the existing catch structure, since it already separates the cases that need different advice. An unsupported device can't be fixed by retrying, a denied permission can be fixed by granting access, and anything else deserves a retry and a log entry. Folding them into one general alert would lose that. For logging I reuse ExceptionLog.SaveErrorLog with the message string, as the submit handler does, and I don't show exception text to users because it is rarely useful to them. Unsupported devices and denied permissions are expected conditions, so they stay out of the log.

Take an IOException thrown while the picked photo is being loaded: today it vanishes, while afterwards its message is logged and the user reads that the photo could not be attached. With a PermissionException, the alert now carries the app name and asks for access to photos instead of saying "No Camera". If submitting throws, for instance on a lost connection, the log entry is the same as before and an alert follows it.

The submit wording needs care. An exception could probably also arise after the save has gone through, so the text says the issue may not have been saved rather than claiming it was not. Cancelling the picker should probably not raise an exception and so should show no alert, but that is worth checking on each platform. A test should pin one alert per exception type, and a log entry only for the general cases. The comment above the picker call says only permission denial shows an alert, so it has to change as well.

@@ -114,6 +114,10 @@
         catch (Exception exp)
         {
             ExceptionLog.SaveErrorLog(exp.Message.ToString());
+            // The error may also come after the save itself, so the text does not claim it failed.
+            await DisplayAlert(App.AppName,
+                "Something went wrong while submitting the issue. It may not have been saved, please try again.",
+                "Ok");
         }
     }
 
@@ -121,20 +125,23 @@
     {
         try
         {
-            // A permission denial shows an alert; unsupported devices and other errors leave the
-            // current photo unchanged.
+            // Every failure shows an alert that says why no photo was attached; only unexpected
+            // errors are logged as well.
             var photo = await MediaPicker.PickPhotoAsync();
             await LoadPhotoAsync(photo);
         }
         catch (FeatureNotSupportedException)
         {
+            await DisplayAlert(App.AppName, "Picking a photo is not supported on this device.", "Ok");
         }
         catch (PermissionException)
         {
-            await DisplayAlert("No Camera", "Permissions not granted.", "OK");
+            await DisplayAlert(App.AppName, "Please allow access to your photos to attach one.", "Ok");
         }
-        catch (Exception)
+        catch (Exception exp)
         {
+            ExceptionLog.SaveErrorLog(exp.Message.ToString());
+            await DisplayAlert(App.AppName, "The photo could not be attached. Please try again.", "Ok");
         }
     }
 
